Impulse trails are limited to 64 per frame, and the limit currently goes to whichever projectiles sit last in the tracking list. When more are in the air, one passing right by the player can fly without a trail while distant ones keep theirs.

The limited trails should go to the projectiles nearest the camera, without trails flickering when two projectiles are almost equally far away. Scenes within the limit should look as they do now, the limit itself stays, and projectiles without a trail must still be followed normally. With no camera available, the present order is fine.

Tick does everything for a flight in one backward walk over flights. It drops dead or hit projectiles, polls for the impulse flag, activates, observes the shockwave, and then decides on the spot whether this flight gets a trail. That decision is the expression ++visible > MaximumVisible, with MaximumVisible at 64, so the budget is spent purely in the order the walk meets the flights.

The walk starts at flights.Count - 1, so the end of the list wins. Entries are probably appended as tracking begins, which makes the winners the most recently tracked projectiles. Recency says nothing about what the player can see. An older projectile passing close to the camera matters more than a fresh one launched far away, yet the older one is the first to lose its trail.

A concrete case makes it plain. Take 70 active flights, where indices 0 to 5 are 5 units from the camera and indices 6 to 69 are 80 units away. Today the walk draws 69 down to 6, which is exactly 64 flights, and then takes the early continue for 5 down to 0. The six closest projectiles are precisely the six without trails.

The root of it is that the decision is made before all the candidates are known. While the loop is at index 69 it cannot tell whether something nearer waits at index 3. So I want two passes: first bring every flight up to date and collect the active ones, then choose among them and draw. Tick becomes the short outline of that, Advance holds the per-flight state work, and DrawTrail holds the point spacing.

The alternative the code itself suggests is raising MaximumVisible towards MaximumTracked, which is 256. That would hide the ordering problem by giving up the budget, and each flight can emit up to 6 points per frame, so the worst case would go from 384 points to 1536. The limit is reasonable; only the choice of who falls under it is wrong. Keeping flights itself sorted is another option, but its order would then change for everything that walks it, and the sort would be needed even when nothing is over the limit. A separate candidates list that is refilled each frame avoids both.

For the measure I use squared distance from Camera.main, because the trails are judged from where the picture is taken and not from where the character stands. The square root adds nothing to a comparison. In the example above, the near six get a Rank of 25, and the far ones at most 6400, so the near six sort to the front and all of them are drawn, along with 58 of the far ones.

Plain nearest-first has a weakness of its own. Two projectiles at nearly the same distance around the 64th place could swap places from one frame to the next, and each would show a broken trail, since a trail point lives only .14 seconds. I therefore let a flight that was drawn on the previous frame keep a small advantage: its squared distance is multiplied by .81, which amounts to treating it as a tenth closer. A drawn flight at 20 units ranks at 324. A challenger at 19 units ranks at 361 and waits, while one at 17 units ranks at 289 and takes the place. That is enough to settle near ties without letting a distant trail hold its slot against something clearly closer.

Under the limit, nothing should look different, so the ranking only runs when candidates.Count exceeds MaximumVisible. With 64 active flights or fewer, the candidates are drawn in the same back-to-front order as now, and neither the camera lookup nor the sort takes place. When there are too many but Camera.main yields nothing, for example during a scene change, RankCandidates returns early and the order of collection stands, which is the present behaviour.

The state work has to stay independent of the budget. At present a flight past the 64th still has its shockwave observation tried, because that happens before the visibility check. Advance keeps this: it runs for every tracked flight, and only afterwards does anyone ask about drawing. It returns false exactly where the loop now removes an entry, that is for a missing or hit projectile, an expired deadline while still inactive, and an invalid view. Where the loop now waits for the next poll or for the flag, it returns true, and the flight stays tracked but is not collected, since Active is still false.

The handling of Previous matters just as much. Flights outside the budget record their position today so that a trail does not later span one long jump. With distance ranking, flights will move in and out of the budget far more often than they do now, so this becomes a common path. The second pass sets Previous to Position for every candidate, whether or not it was drawn. Position is stored in the flight during the first pass, so drawing does not need to touch the projectile again.

The spacing itself does not change. A move of 0.5 units still gives three points, and the clamp still keeps the count between 1 and 6. A flight that activates this frame has its Previous handed the current position by Activate, so it should yield a single point as before, next to whatever Activate emits by itself.

The extra list needs clearing wherever flights is cleared, otherwise the component would hold on to finished flights after a failure or a shutdown. The catch in Update and the Shutdown method both get that. Tick also clears it on entry, so one frame's choice never leaks into the next. The comparison is kept in a static delegate and the list is reused, which leaves the per-frame path without a fresh collection. The sort is not stable, but exact ties between unrelated projectiles are harmless, and the advantage for drawn flights covers the ones that would be noticed.

The description at the top of the file says a trail is drawn behind each projectile, which already overlooks the limit and would be more misleading once distance decides, so I adjust it. The comment on Flight also has to explain the additional per-frame values.

A test should pin down three things. With 70 active flights and the six nearest at the front of the list, those six get trails and exactly 64 are drawn. With a drawn flight at 20 units competing for the last place, a challenger at 19 does not displace it and one at 17 does. And a flight that spends several frames outside the budget, then enters it, starts its trail from its position on the previous frame. Since this depends on Unity objects, it probably has to be checked in a running scene, unless the ranking is later separated from them.

@@ -3,7 +3,8 @@
  * hands each event to every subscriber in turn, and Failure turns a rejected local ability into a
  * Failed event. AbilityVFXController listens for Selected events and plays a particle burst at the
  * player's mark anchor, using a pool of at most 16 particle systems. ImpulseVfx follows
- * projectiles whose ZDO carries the impulse-applied flag and draws a trail behind each one.
+ * projectiles whose ZDO carries the impulse-applied flag and draws trails behind them; when too
+ * many are in flight at once, the ones nearest the camera get the trails.
  * RecallEffectEvents publishes one start event for a recall and at most one end event after it.
  */
 using System;
@@ -131,16 +132,30 @@
         HarmonyLib.AccessTools.FieldRefAccess<Projectile, bool>("m_didHit");
     private const int MaximumTracked = 256, MaximumVisible = 64;
     /// <summary>
+    /// Applied to the squared distance of a flight that was drawn on the previous frame, so it
+    /// counts as a tenth closer and near ties do not make trails flicker.
+    /// </summary>
+    private const float DrawnRankScale = .81f;
+    private static readonly Comparison<Flight> ByRank =
+        (left, right) => left.Rank.CompareTo(right.Rank);
+    /// <summary>
     /// Per-projectile state. Deadline is 3 seconds after tracking begins, and NextPoll limits ZDO
-    /// checks to one every 0.1 seconds until the flight becomes active.
+    /// checks to one every 0.1 seconds until the flight becomes active. Position is refreshed every
+    /// frame, Rank only when there are more active flights than trails, and Drawn tells whether the
+    /// flight had a trail on the last frame it was active.
     /// </summary>
     private sealed class Flight
     {
         internal Projectile Projectile; internal ZNetView View; internal Vector3 Previous;
         internal float Deadline, NextPoll; internal bool Active, ShockwaveObserved;
+        internal Vector3 Position; internal float Rank; internal bool Drawn;
     }
 
     private readonly List<Flight> flights = new();
+    /// <summary>
+    /// Active flights of the current frame, refilled by every Tick.
+    /// </summary>
+    private readonly List<Flight> candidates = new();
     private SorceryParticles particles;
     private ParticleSystem emitter;
     private Color color;
@@ -192,48 +207,91 @@
     {
         if (failed || particles == null) return;
         try { Tick(); }
-        catch (Exception exception) { failed = true; flights.Clear();
+        catch (Exception exception) { failed = true; flights.Clear(); candidates.Clear();
             log.LogWarning("Impulse VFX disabled after failure: " + exception); }
     }
 
+    /// <summary>
+    /// Works in two passes: every flight is advanced first, and only then are trails drawn, so the
+    /// limit on visible trails can be shared out with all active flights known.
+    /// </summary>
     private void Tick()
     {
-        int visible = 0;
+        candidates.Clear();
         // Iterates backwards so that RemoveAt does not skip the next entry.
         for (int index = flights.Count - 1; index >= 0; index--)
         {
             Flight flight = flights[index];
-            if (!flight.Projectile || DidHit(flight.Projectile)) { flights.RemoveAt(index); continue; }
-            Vector3 position = flight.Projectile.transform.position;
-            if (!flight.Active)
-            {
-                if (Time.time > flight.Deadline) { flights.RemoveAt(index); continue; }
-                if (Time.time < flight.NextPoll) continue;
-                flight.NextPoll = Time.time + .1f;
-                if (!flight.View) flight.View = flight.Projectile.GetComponent<ZNetView>();
-                if (!flight.View || !flight.View.IsValid() ||
-                    !flight.View.GetZDO().GetBool("torrorex.utilitysorcery.zdo.impulse.applied"))
-                    continue;
-                Activate(flight, position);
-            }
-            // Flights whose network view has gone invalid are dropped, even after they became
-            // active.
-            if (!flight.View || !flight.View.IsValid()) { flights.RemoveAt(index); continue; }
-            // Observation is tried once per frame until it succeeds, and only before the deadline.
-            if (!flight.ShockwaveObserved && Time.time <= flight.Deadline)
-                flight.ShockwaveObserved = ShockwaveLaunch.Observe(flight.View.GetZDO(), null,
-                    ShockwaveAction.ImpulseProjectile);
+            if (!Advance(flight)) { flights.RemoveAt(index); continue; }
+            if (flight.Active) candidates.Add(flight);
+        }
+        if (candidates.Count > MaximumVisible) RankCandidates();
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            Flight flight = candidates[index];
+            flight.Drawn = index < MaximumVisible;
+            if (flight.Drawn) DrawTrail(flight);
             // Flights beyond the 64th still record their position, so if they become visible later
             // their trail does not span one long jump.
-            if (++visible > MaximumVisible) { flight.Previous = position; continue; }
-            // Spaces the points about 0.18 units apart, clamped to between 1 and 6. A move of 0.5
-            // units gives ceil(2.78) = 3 points, at one third, two thirds and the full distance.
-            int steps = Mathf.Clamp(Mathf.CeilToInt(Vector3.Distance(flight.Previous, position) / .18f), 1, 6);
-            for (int step = 1; step <= steps; step++)
-                SorceryParticles.Emit(emitter, Vector3.Lerp(flight.Previous, position, step / (float)steps),
-                    Vector3.zero, color, .14f, .035f);
-            flight.Previous = position;
-        }
+            flight.Previous = flight.Position;
+        }
+    }
+
+    /// <summary>
+    /// Updates one flight without drawing its trail. Returns false when the flight is over and must
+    /// be dropped; a flight still waiting for its flag returns true and stays inactive.
+    /// </summary>
+    private bool Advance(Flight flight)
+    {
+        if (!flight.Projectile || DidHit(flight.Projectile)) return false;
+        flight.Position = flight.Projectile.transform.position;
+        if (!flight.Active)
+        {
+            if (Time.time > flight.Deadline) return false;
+            if (Time.time < flight.NextPoll) return true;
+            flight.NextPoll = Time.time + .1f;
+            if (!flight.View) flight.View = flight.Projectile.GetComponent<ZNetView>();
+            if (!flight.View || !flight.View.IsValid() ||
+                !flight.View.GetZDO().GetBool("torrorex.utilitysorcery.zdo.impulse.applied"))
+                return true;
+            Activate(flight, flight.Position);
+        }
+        // Flights whose network view has gone invalid are dropped, even after they became active.
+        if (!flight.View || !flight.View.IsValid()) return false;
+        // Observation is tried once per frame until it succeeds, and only before the deadline.
+        if (!flight.ShockwaveObserved && Time.time <= flight.Deadline)
+            flight.ShockwaveObserved = ShockwaveLaunch.Observe(flight.View.GetZDO(), null,
+                ShockwaveAction.ImpulseProjectile);
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the candidates nearest first as seen from the main camera. Without a camera they keep
+    /// the order in which they were collected.
+    /// </summary>
+    private void RankCandidates()
+    {
+        Camera viewer = Camera.main;
+        if (!viewer) return;
+        Vector3 origin = viewer.transform.position;
+        foreach (Flight flight in candidates)
+        {
+            flight.Rank = (flight.Position - origin).sqrMagnitude;
+            if (flight.Drawn) flight.Rank *= DrawnRankScale;
+        }
+        candidates.Sort(ByRank);
+    }
+
+    private void DrawTrail(Flight flight)
+    {
+        // Spaces the points about 0.18 units apart, clamped to between 1 and 6. A move of 0.5
+        // units gives ceil(2.78) = 3 points, at one third, two thirds and the full distance.
+        float distance = Vector3.Distance(flight.Previous, flight.Position);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(distance / .18f), 1, 6);
+        for (int step = 1; step <= steps; step++)
+            SorceryParticles.Emit(emitter,
+                Vector3.Lerp(flight.Previous, flight.Position, step / (float)steps),
+                Vector3.zero, color, .14f, .035f);
     }
 
     private void EnsureEmitter()
@@ -253,6 +311,7 @@
     internal void Shutdown()
     {
         flights.Clear();
+        candidates.Clear();
         if (emitter) { particles?.Release(emitter); emitter = null; }
         particles?.Dispose(); particles = null;
     }
